Loading a debtor into the third-party form overwrites the debtor entry in the common party table, so a form opened later can offer the previous case's debtor. Each form should keep its debtor to itself and leave the table untouched, even when no debtor entry exists yet.

InitializeLists points listTherParty straight at the SysTable dictionary, so the form holds the table itself and not a list of its own. When SetAddressDebtorToInputs runs with selectID -1, it writes nine fields one by one into the party object stored under -1. That object belongs to the table, which is reached through the type name and so is probably one static instance for the whole program. The debtor of one case then stays there after the form is done.

Take a debtor with FirstName "A" and LastName "B". Today, after that call, the table's -1 entry reads "A" and "B", and the next form that runs InitializeLists builds its picker from the last names and shows "B" for -1 before any debtor of its own is set. With the change, the second form shows whatever last name the table held at the start, and only the first form shows "A B". A second case is a list without a -1 key: the indexer read in listTherParty[-1].FirstName throws KeyNotFoundException today, while assigning to listTherParty[-1] simply creates the entry.

Both halves are needed. Copying the dictionary alone is not enough, because the copy is shallow and its -1 slot still refers to the table's party object, so the field writes would reach the table anyway. Replacing the entry alone would put the new object into the table's own dictionary. I prefer putting the debtor object in the slot to building a fresh party field by field: it is shorter, and no field can be forgotten. The cost is that the form now holds the caller's object, so a later change to that object shows up in the entry; the lines here only read from it.

The remaining entries are still shared objects, which is fine as long as they are only read. The comments about the field and the -1 entry have to follow the new behaviour. It still has to be checked that no other code counts on finding the current debtor in the table. A test should initialise two forms, set a debtor on the first, and pin down that the table's -1 entry and the second form's picker are unchanged; another should set a debtor when the key -1 is absent.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Parties keyed by an integer id, with the key -1 kept for the debtor entry that
-        /// SetAddressDebtorToInputs overwrites. It is empty until InitializeLists assigns the
-        /// SysTable list.
+        /// SetAddressDebtorToInputs replaces. It is empty until InitializeLists fills it with this
+        /// form's own copy of the SysTable list.
         /// </summary>
         System.Collections.Generic.Dictionary<int, NetHozlapCommon.Data.TelveraRepository.TelveraCaseParty> listTherParty = new System.Collections.Generic.Dictionary<int, NetHozlapCommon.Data.TelveraRepository.TelveraCaseParty>();
 
@@ -55,7 +55,9 @@
 
 
             //Debtor
-            listTherParty = SysTable.ThirdPartyInvestigationSeizure.listTherParty;
+            // The form works on its own dictionary, so that replacing the -1 entry in
+            // SetAddressDebtorToInputs does not change the SysTable list.
+            listTherParty = new Dictionary<int, NetHozlapCommon.Data.TelveraRepository.TelveraCaseParty>(SysTable.ThirdPartyInvestigationSeizure.listTherParty);
 
             input12.InputType = Input.InputTypes.LST;
             // The picker shows only each party's last name, keyed the same way as listTherParty,
@@ -235,21 +237,14 @@
             input8.Text = debtor.PhoneNumber;
 
 
-            // With the default selectID of -1, listTherParty must contain the key -1, or the
-            // indexer throws KeyNotFoundException. The debtor's fields are copied into that entry.
+            // With the default selectID of -1, the debtor becomes the -1 entry of this form. The
+            // entry is replaced and not written into, because the party object already there may
+            // be the one held by the SysTable list.
             // The picker is then rebuilt so that entry shows the full name while the others keep
             // their last name, and the -1 entry is selected.
             if (selectID == -1)
             {
-                listTherParty[-1].FirstName = debtor.FirstName;
-                listTherParty[-1].LastName = debtor.LastName;
-                listTherParty[-1].AuthenticationTypeId = debtor.AuthenticationTypeId;
-                listTherParty[-1].AuthenticationId = debtor.AuthenticationId;
-                listTherParty[-1].Address = debtor.Address;
-                listTherParty[-1].City = debtor.City;
-                listTherParty[-1].CityID = debtor.CityID;
-                listTherParty[-1].ZipCode = debtor.ZipCode;
-                listTherParty[-1].PhoneNumber = debtor.PhoneNumber;
+                listTherParty[-1] = debtor;
                 input12.FillKeyValueItems(listTherParty.ToDictionary(m => m.Key, m => m.Key == -1 ?debtor.FirstName + " " + debtor.LastName:m.Value.LastName));
                 input12.SelectedKeyValueItem = new System.Collections.Generic.KeyValuePair<int, string>(-1, debtor.FirstName + " " + debtor.LastName);
                 input12.Text = debtor.FirstName + " " + debtor.LastName;
